Every popup in PopupHelper spells out the same steps for itself: the full resource folder, the cast and instantiate call, the component lookup, the frame name and the localized title lookup. The copies have drifted in shape, and a mistyped folder or frame name only shows up when that one popup opens. Rework the class so these shared steps live in one place and each entry point states only what is particular to its popup. Callers must notice nothing: same signatures, prefabs, frames, buttons, titles, return values and order of initialising and showing.

The entry points all do one job with small variations. Most load something under "Prefabs/Popups/", cast the instantiated object to GameObject, usually pick a behaviour component off it, initialise that component, and hand the object to PopupManager.Instance.ShowPopup with a frame name, a button set and a title fetched through Language.Get. What differs is the prefab, the component, the buttons and the title key, and those differences are buried in the middle of long, nearly identical lines.

The repetition has also grown into two shapes. DisplayWelcomeBack and DisplayWorldEndPopup cast, instantiate and call GetComponent in one nested expression and then go back through panel.gameObject. DisplayJoinHouse and DisplayQuests keep a local go and look the component up on a second line. Both do the same thing, but a reader has to unpick the parentheses each time to be sure of it.

The practical risk lies in the strings. The folder and the frame names "LightPopup" and "LargePopup" are literals in each body, so the compiler cannot catch a slip in any of them. A wrong letter in one copy affects that popup alone, and only when a player reaches it. With one folder constant and two frame constants, a misspelt identifier fails to compile, and a wrong value would affect every popup that uses it, which is much harder to overlook.

I split the shared work in two, because the steps between loading and showing are where the popups really differ. CreateContent loads and instantiates, and its generic form returns the requested component. ShowContent looks up the title, shows the object in the given frame and returns it. Whatever a popup needs in between, such as Init, SetData or ComputeMissingResources, stays in its own method, in plain sight and in its present position.

The obvious alternative is a single method that loads, initialises and shows, taking the initialisation as a delegate. I decide against it. Init takes different arguments on nearly every panel, so each call would need a lambda, and the order would be harder to read. DisplayShop and DisplayFriendsPopup would not fit anyway, since the first selects a category after showing and the second calls Init after showing.

A table from popup kind to prefab, frame and title key is another option, but it cannot express the choices made at run time. The leaderboard picks its prefab from IsCycle, and the starter pack picks its title from isFirstTime. It would also part the configuration of a popup from the code that initialises it. Two small helpers remove the repetition without adding that indirection.

The generic helper needs a constraint on its type parameter, because GetComponent may demand one depending on the engine version, and because callers of the helper want gameObject on the result. I write it as UnityEngine.Component, fully qualified, so that it cannot clash with a type of the same short name from one of the many imported namespaces. The types passed in are already looked up with GetComponent today, so they should all satisfy it.

ShowContent takes the button set explicitly instead of defaulting to Close. Whether a frame can be dismissed is a real decision for each popup: the rate prompt, the cycle complete panel and the registration panel deliberately pass None. A default would make those look like exceptions and would let a new popup become closable without anyone choosing it. The title is passed as a key, so the lookup happens once, inside the helper, at the moment of showing.

Two popups call ShowPopup without going through ShowContent. DisplayText receives a title that is already text, plus an OK label and a colour, and DisplayPreventCycleConnectionPopup replaces the OK label. Both need longer forms of ShowPopup. Stretching the helper with optional label and colour arguments would mean deciding which form to call when they are absent, and the existing comment in DisplayText warns that the label form always writes the label. So these two use the shared loading and frame constant, and keep their direct ShowPopup calls with the same arguments.

To check equivalence I take DisplayShop with id 3. Today it loads "Prefabs/Popups/ShopPopupContent", runs Init on the ShopMediator, shows the object in "LargePopup" with Close and the text for "WF_GENERAL_BUTTON_8", calls ShowCategory(3) and returns the object. Under the new lines the folder constant joined with "ShopPopupContent" gives the same path, and the rest follows in the same order with the same values. With id -1 the guard still skips ShowCategory, and the object returned is again the one that was shown.

The offer popup shows the branching case. With isFirstTime true, the present code passes "WF_POPUP_TITLE_26", and with false it passes "WF_POPUP_TITLE_25"; the two ShowPopup calls are otherwise identical. Choosing the key first and showing once gives the same two outcomes, and Init still receives trigger, isFirstTime and offerType beforehand. The leaderboard works the same way: IsCycle true selects "LeaderboardCyclePanel" and false selects "LeaderboardPanel", after which one component lookup, one Init and one show serve both.

Failure behaviour stays as it is on purpose. If a prefab lacks its component, the generic helper returns whatever GetComponent returns, and the following Init or member access fails much as it does now. I add no checks or messages, since that would be a separate decision about error handling. DisplayFriendsPopup deserves particular care: the IsInitialized and Closed subscriptions must come before the popup is shown, and Init after it, so I change only how its object is created and shown and keep the local go that it returns.

The public surface must not move. Other code opens popups with the present signatures, and BuildState and ResultScreenBehaviour keep the GemsPopupContentBehaviour that DisplayBuyResourcesPopup returns, so that method goes on returning the component, not the object ShowContent hands back. DisplayCompletedQuestPopup still only creates and initialises its panel, so it uses CreateContent alone. The new members are private, which keeps them from becoming another way for callers to open popups.

A play mode test that opens each popup and compares the returned object's name, the frame, the title and the buttons would pin this down well. The cases I care about most are both values of isFirstTime, both values of IsCycle, the shop with a negative and a non-negative id, and the friends popup with Close becoming enabled once its content is initialised. Since every prefab name is retyped without its folder, I also want each one opened at least once, because a slip there would compile without complaint.

@@ -33,14 +33,50 @@
         private static FriendsPanelBehaviour friendsPanelBehaviour;
 
         /// <summary>
+        /// Resources folder that holds the content prefabs of all popups.
+        /// </summary>
+        private const string ContentPath = "Prefabs/Popups/";
+
+        /// <summary>
+        /// Frame names passed to PopupManager.ShowPopup.
+        /// </summary>
+        private const string LightFrame = "LightPopup";
+        private const string LargeFrame = "LargePopup";
+
+        /// <summary>
+        /// Instantiates a content prefab, named relative to ContentPath. It is not shown yet, so
+        /// the caller can initialise it first.
+        /// </summary>
+        private static GameObject CreateContent(string prefabName)
+        {
+            return (GameObject)GameObject.Instantiate(Resources.Load(ContentPath + prefabName));
+        }
+
+        /// <summary>
+        /// Same as above, but returns the behaviour component found on the new instance.
+        /// </summary>
+        private static T CreateContent<T>(string prefabName) where T : UnityEngine.Component
+        {
+            return CreateContent(prefabName).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Shows content in the given frame under a localized title and returns that content.
+        /// Popups that replace the OK label call PopupManager.ShowPopup themselves.
+        /// </summary>
+        private static GameObject ShowContent(string frameName, PopupManager.PopupButton popupButtons, string titleKey, GameObject content)
+        {
+            PopupManager.Instance.ShowPopup(frameName, popupButtons, Language.Get(titleKey), content);
+            return content;
+        }
+
+        /// <summary>
         /// Shows plain text in the light frame. A default Color, all channels zero, for textColor
         /// keeps the prefab's text colour; titleColor is passed on as given.
         /// </summary>
         public static void DisplayText(PopupManager.PopupButton popupButtons, string text, string title, string okButtonText = null, Color titleColor = default(Color), Color textColor = default(Color))
         {
-            GameObject content = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/PopupTextContent"));
-
-            TextContentBehaviour contentData = content.GetComponent<TextContentBehaviour>();
+            TextContentBehaviour contentData = CreateContent<TextContentBehaviour>("PopupTextContent");
 
             contentData.text.text = text;
             // maxChars is set to the text length so the tk2d mesh does not cut the text short.
@@ -57,7 +93,7 @@
             {
                 okButtonText = Language.Get("WF_GENERAL_BUTTON_61");
             }
-            PopupManager.Instance.ShowPopup("LightPopup", popupButtons, title, content, okButtonText, titleColor);
+            PopupManager.Instance.ShowPopup(LightFrame, popupButtons, title, contentData.gameObject, okButtonText, titleColor);
         }
 
         /// <summary>
@@ -66,12 +102,10 @@
         /// </summary>
         public static void DisplayRateGame(int now)
         {
-            GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/PopupRateGameContent"));
-
-            RateGameContent content = go.GetComponent<RateGameContent>();
+            RateGameContent content = CreateContent<RateGameContent>("PopupRateGameContent");
             content.Init(now);
 
-            PopupManager.Instance.ShowPopup("LightPopup", PopupManager.PopupButton.None, Language.Get("WF_OS_RATE_1"), content.gameObject);
+            ShowContent(LightFrame, PopupManager.PopupButton.None, "WF_OS_RATE_1", content.gameObject);
         }
 
         /// <summary>
@@ -95,18 +129,12 @@
                 switch (offerType)
                 {
                     case Offer.StarterPack:
-                        StarterPackContentBehaviour starterPackContent = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/StarterPackContent"))).GetComponent<StarterPackContentBehaviour>();
+                        StarterPackContentBehaviour starterPackContent = CreateContent<StarterPackContentBehaviour>("StarterPackContent");
                         starterPackContent.Init(trigger, isFirstTime, offerType);
                         // isFirstTime picks between two title keys; the content gets the same flag
                         // through Init.
-                        if (isFirstTime)
-                        {
-                            PopupManager.Instance.ShowPopup("LightPopup", PopupManager.PopupButton.None, Language.Get("WF_POPUP_TITLE_26"), starterPackContent.gameObject);
-                        }
-                        else
-                        {
-                            PopupManager.Instance.ShowPopup("LightPopup", PopupManager.PopupButton.None, Language.Get("WF_POPUP_TITLE_25"), starterPackContent.gameObject);
-                        }
+                        string titleKey = isFirstTime ? "WF_POPUP_TITLE_26" : "WF_POPUP_TITLE_25";
+                        ShowContent(LightFrame, PopupManager.PopupButton.None, titleKey, starterPackContent.gameObject);
                         break;
 
                     default:
@@ -120,35 +148,31 @@
 
         public static GameObject DisplayWelcomeBack()
         {
-            WelcomeBackPanelBehaviour panel = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/WelcomeBackPanel"))).GetComponent<WelcomeBackPanelBehaviour>();
+            WelcomeBackPanelBehaviour panel = CreateContent<WelcomeBackPanelBehaviour>("WelcomeBackPanel");
             // The panel's data is filled before it is shown.
             panel.SetData();
-            PopupManager.Instance.ShowPopup("LargePopup", PopupManager.PopupButton.Close, Language.Get("WF_PANEL_TITLE_9"), panel.gameObject);
-            return panel.gameObject;
+            return ShowContent(LargeFrame, PopupManager.PopupButton.Close, "WF_PANEL_TITLE_9", panel.gameObject);
         }
 
         public static GameObject DisplayFreeWorkerPopup(string origin)
         {
-            FreeWorkerContentBehaviour content = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/FreeWorkerContent"))).GetComponent<FreeWorkerContentBehaviour>();
+            FreeWorkerContentBehaviour content = CreateContent<FreeWorkerContentBehaviour>("FreeWorkerContent");
             content.Init(origin);
-            PopupManager.Instance.ShowPopup("LightPopup", PopupManager.PopupButton.Close, Language.Get("WF_POPUP_TITLE_20"), content.gameObject);
-            return content.gameObject;
+            return ShowContent(LightFrame, PopupManager.PopupButton.Close, "WF_POPUP_TITLE_20", content.gameObject);
         }
 
         public static GameObject DisplayJoinHouse(List<HouseVO> list, HouseBuildingComponent building)
         {
-            GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/JoinHousePanel"));
-            go.GetComponent<JoinHousePanelBehaviour>().Init(list, building);
-            PopupManager.Instance.ShowPopup("LargePopup", PopupManager.PopupButton.Close, Language.Get("WF_PANEL_CONTENT_73"), go);
-            return go;
+            JoinHousePanelBehaviour panel = CreateContent<JoinHousePanelBehaviour>("JoinHousePanel");
+            panel.Init(list, building);
+            return ShowContent(LargeFrame, PopupManager.PopupButton.Close, "WF_PANEL_CONTENT_73", panel.gameObject);
         }
 
         public static GameObject DisplayShareTroops(int maxTroops)
         {
-            GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/ShareTroopsPanel"));
-            go.GetComponent<ShareTroopsPanelBehaviour>().Init(maxTroops);
-            PopupManager.Instance.ShowPopup("LargePopup", PopupManager.PopupButton.Close, Language.Get("WF_PANEL_TITLE_90"), go);
-            return go;
+            ShareTroopsPanelBehaviour panel = CreateContent<ShareTroopsPanelBehaviour>("ShareTroopsPanel");
+            panel.Init(maxTroops);
+            return ShowContent(LargeFrame, PopupManager.PopupButton.Close, "WF_PANEL_TITLE_90", panel.gameObject);
         }
 
         /// <summary>
@@ -157,20 +181,18 @@
         /// </summary>
         public static GameObject DisplayShop(int id)
         {
-            GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/ShopPopupContent"));
-            ShopMediator shopMediator = go.GetComponent<ShopMediator>();
+            ShopMediator shopMediator = CreateContent<ShopMediator>("ShopPopupContent");
             shopMediator.Init();
-            PopupManager.Instance.ShowPopup("LargePopup", PopupManager.PopupButton.Close, Language.Get("WF_GENERAL_BUTTON_8"), go);
+            GameObject go = ShowContent(LargeFrame, PopupManager.PopupButton.Close, "WF_GENERAL_BUTTON_8", shopMediator.gameObject);
             if (id >= 0) shopMediator.ShowCategory(id);
             return go;
         }
 
         public static GameObject DisplayQuests(List<DG.VO.QuestVO> quests)
         {
-            GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/QuestPanel"));
-            go.GetComponent<QuestsPanelBehaviour>().Init(quests);
-            PopupManager.Instance.ShowPopup("LargePopup", PopupManager.PopupButton.Close, Language.Get("WF_PANEL_TITLE_4"), go);
-            return go;
+            QuestsPanelBehaviour panel = CreateContent<QuestsPanelBehaviour>("QuestPanel");
+            panel.Init(quests);
+            return ShowContent(LargeFrame, PopupManager.PopupButton.Close, "WF_PANEL_TITLE_4", panel.gameObject);
         }
 
         /// <summary>
@@ -189,9 +211,9 @@
         /// </summary>
         public static GameObject DisplayCompletedQuestPopup(DG.VO.QuestVO quest)
         {
-            GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/ClaimQuestPanel"));
-            go.GetComponent<ClaimQuestPanelBehaviour>().Init(quest);
-            return go;
+            ClaimQuestPanelBehaviour panel = CreateContent<ClaimQuestPanelBehaviour>("ClaimQuestPanel");
+            panel.Init(quest);
+            return panel.gameObject;
         }
 
         /// <summary>
@@ -200,14 +222,14 @@
         /// </summary>
         public static GameObject DisplayFriendsPopup()
         {
-            GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/FriendsPanel"));
+            GameObject go = CreateContent("FriendsPanel");
             friendsPanelBehaviour = go.GetComponent<FriendsPanelBehaviour>();
             friendsPanelBehaviour.IsInitialized += OnContentInitialized;
             // Closed is raised only by PopupManager.CloseButtonClicked, so these handlers stay
             // attached until a close goes through that path.
             PopupManager.Instance.Closed += OnCurrentPopupClosed;
 
-            PopupManager.Instance.ShowPopup("LargePopup", PopupManager.PopupButton.None, Language.Get("WF_PANEL_TITLE_2"), go);
+            ShowContent(LargeFrame, PopupManager.PopupButton.None, "WF_PANEL_TITLE_2", go);
             friendsPanelBehaviour.Init();
             return go;
         }
@@ -233,72 +255,60 @@
             // The response is deserialised before a prefab is chosen; the cycle and non-cycle
             // prefabs both carry LeaderboardPanelBehaviour.
             GameSparksUsersLeaderboard leaderboard = StringSerializationAPI.Deserialize<GameSparksUsersLeaderboard>(response.OriginalData);
-            GameObject go;
-
-            if (DataManager.Instance.Get<ServerModel>().IsCycle)
-            {
-                go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/LeaderboardCyclePanel"));
-            }
-            else
-            {
-                go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/LeaderboardPanel"));
-            }
-
-            go.GetComponent<LeaderboardPanelBehaviour>().Init(leaderboard);
-            PopupManager.Instance.ShowPopup("LargePopup", PopupManager.PopupButton.Close, Language.Get("WF_PANEL_TITLE_8"), go);
+            string prefabName = DataManager.Instance.Get<ServerModel>().IsCycle ? "LeaderboardCyclePanel" : "LeaderboardPanel";
+
+            LeaderboardPanelBehaviour panel = CreateContent<LeaderboardPanelBehaviour>(prefabName);
+            panel.Init(leaderboard);
+            ShowContent(LargeFrame, PopupManager.PopupButton.Close, "WF_PANEL_TITLE_8", panel.gameObject);
         }
 
         public static void DisplayPromo()
         {
             // PromoContentBehaviour wires its OK button in its own Awake, so no Init call is
             // needed.
-            PromoContentBehaviour promo = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/PromoInput"))).GetComponent<PromoContentBehaviour>();
-            PopupManager.Instance.ShowPopup("LightPopup", PopupManager.PopupButton.Close, Language.Get("WF_POPUP_TITLE_30"), promo.gameObject);
+            PromoContentBehaviour promo = CreateContent<PromoContentBehaviour>("PromoInput");
+            ShowContent(LightFrame, PopupManager.PopupButton.Close, "WF_POPUP_TITLE_30", promo.gameObject);
         }
 
         public static GameObject DisplayWorldEndPopup()
         {
-            WorldEndPanelBehaviour panel = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/WorldEndPanel"))).GetComponent<WorldEndPanelBehaviour>();
-            PopupManager.Instance.ShowPopup("LargePopup", PopupManager.PopupButton.Close, Language.Get("WFC_PANEL_TITLE_1"), panel.gameObject);
-            return panel.gameObject;
+            WorldEndPanelBehaviour panel = CreateContent<WorldEndPanelBehaviour>("WorldEndPanel");
+            return ShowContent(LargeFrame, PopupManager.PopupButton.Close, "WFC_PANEL_TITLE_1", panel.gameObject);
         }
 
         public static GameObject DisplayCycleCompletePopup(CycleCompleteReponse cycleCompleteResponse)
         {
-            CycleCompletePanelBehaviour panel = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/CycleCompletePanel"))).GetComponent<CycleCompletePanelBehaviour>();
+            CycleCompletePanelBehaviour panel = CreateContent<CycleCompletePanelBehaviour>("CycleCompletePanel");
 
             // Init runs before the popup is shown, and the frame shows no buttons.
             panel.Init(cycleCompleteResponse);
 
-            PopupManager.Instance.ShowPopup("LargePopup", PopupManager.PopupButton.None, Language.Get("WFC_PANEL_TITLE_2"), panel.gameObject);
-            return panel.gameObject;
+            return ShowContent(LargeFrame, PopupManager.PopupButton.None, "WFC_PANEL_TITLE_2", panel.gameObject);
         }
 
         public static GameObject DisplayLastCyclePopup()
         {
-            LastCyclePanelBehaviour panel = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/LastCyclePanel"))).GetComponent<LastCyclePanelBehaviour>();
-
-            PopupManager.Instance.ShowPopup("LargePopup", PopupManager.PopupButton.Close, Language.Get("WFC_PANEL_TITLE_3"), panel.gameObject);
-            return panel.gameObject;
+            LastCyclePanelBehaviour panel = CreateContent<LastCyclePanelBehaviour>("LastCyclePanel");
+
+            return ShowContent(LargeFrame, PopupManager.PopupButton.Close, "WFC_PANEL_TITLE_3", panel.gameObject);
         }
 
         public static GameObject DisplayKongregateRegistrationPanel()
         {
-            KongregateRegisterPanelBehaviour panel = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/KongregateRegisterPanel"))).GetComponent<KongregateRegisterPanelBehaviour>();
+            KongregateRegisterPanelBehaviour panel = CreateContent<KongregateRegisterPanelBehaviour>("KongregateRegisterPanel");
 
             // Shown without frame buttons.
-            PopupManager.Instance.ShowPopup("LargePopup", PopupManager.PopupButton.None, Language.Get("WFC_GENERAL_UI_8"), panel.gameObject);
-            return panel.gameObject;
+            return ShowContent(LargeFrame, PopupManager.PopupButton.None, "WFC_GENERAL_UI_8", panel.gameObject);
         }
 
         public static GameObject DisplayPreventCycleConnectionPopup()
         {
-            GameObject content = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/PopupPreventCycleConnectionContent"));
+            GameObject content = CreateContent("PopupPreventCycleConnectionContent");
 
             // The frame's buttons start hidden and the OK label is replaced;
             // PreventCycleConnectionContentBehaviour enables OK itself when its countdown reaches
             // zero.
-            PopupManager.Instance.ShowPopup("LightPopup", PopupManager.PopupButton.None, Language.Get("WFC_POPUP_TITLE_3"), content, Language.Get("WFC_GENERAL_BUTTON_1"));
+            PopupManager.Instance.ShowPopup(LightFrame, PopupManager.PopupButton.None, Language.Get("WFC_POPUP_TITLE_3"), content, Language.Get("WFC_GENERAL_BUTTON_1"));
 
             return content;
         }
@@ -310,9 +320,9 @@
         /// </summary>
         public static GemsPopupContentBehaviour DisplayBuyResourcesPopup(int[] cost, string origin)
         {
-            GemsPopupContentBehaviour content = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Popups/FinishNowContent"))).GetComponent<GemsPopupContentBehaviour>();
+            GemsPopupContentBehaviour content = CreateContent<GemsPopupContentBehaviour>("FinishNowContent");
             content.ComputeMissingResources(cost, origin);
-            PopupManager.Instance.ShowPopup("LightPopup", PopupManager.PopupButton.Close, Language.Get("WF_POPUP_TITLE_6"), content.gameObject);
+            ShowContent(LightFrame, PopupManager.PopupButton.Close, "WF_POPUP_TITLE_6", content.gameObject);
             return content;
         }
     }
